When a fetch answers with fewer objects than a block has rows, ListViewStreamer leaves the leftover placeholder rows blank at the bottom of the list, and the user can scroll through them. Add an opt-in setting, off by default, that makes a list finish at its last real row. A short or empty answer to a forward request should also stop further automatic forward requests until the list is reset or its last block is evicted. Later eviction and scroll placement must stay correct for the shorter block, and subclasses need to learn which rows went. Existing lists must behave as they do today.

The fetch callback pairs each fetched object with the row at the same index and stops at db.data.Count. The rows were created before the fetch started, so their number is a guess. When the source has fewer objects than the guess, the rest stay as placeholders. The comment above the loop says so itself: rows beyond the fetched count keep their old data.

Take a dataBlockSize of 20 and a forward answer of 7 objects. Today indices 0 to 6 are filled, and the 13 rows after them remain in the list with nothing assigned. With the new setting on, those 13 rows are deleted from the end and the block keeps 7. With it off, the callback does what it does now.

The existing tool for the end of the data is EndBlock, but it is all or nothing. It deletes dataBlockSize rows and forgets the block, which suits an empty answer and is wrong for a partial one, because the 7 real rows would go too. RankingsListView already calls EndBlock for one of its blocks, so that behaviour has to stay. What is missing is the case in between.

Deleting the rows in the callback alone would break the bookkeeping elsewhere. Eviction in CheckBlocks and the loop in EndBlock both count up to dataBlockSize. Suppose the list holds a full block of 20 and a trimmed one of 7, and a backward block of 20 pushes the count past maxBlocks. There are 47 rows at that moment. Deleting 20 from the end leaves 27, so 13 good rows of the neighbouring block disappear. Deleting the trimmed block's own 7 leaves the correct 40.

So I want one place that answers how many rows a block occupies: RowCountOf. With trimShortBlocks on and the block held, it returns the length of the block's items list; otherwise it returns dataBlockSize. I could use the items length always, but a subclass whose AddItems returns a list of another length would then see different deletions. Nobody asked for that, so the old number stays whenever the option is off.

Which rows to delete is the next question. A forward block sits at the end of the list, and its unused rows are its last ones, so deleting from the end is right. For a backward block the unused rows would lie in the middle, and a short answer there does not mean the data has ended. I therefore trim forward blocks only. AddBlock remembers the block it has just requested as the trim candidate, and the callback acts only if its own block is that candidate. A subclass that calls FetchBlock itself to refresh a block already answered does not trigger trimming, which matters because that block may no longer be last.

A late answer needs the same care. If ResetData clears the list while a fetch is pending, the old callback still runs, and trimming then would delete rows belonging to whatever was loaded next. ResetData clears the candidate, so that answer no longer matches. If EndBlock drops the block before its answer arrives, the key is gone from blocks, and TrimBlock returns on that check.

Trimming alone would make things worse in Update. With the blanks gone, the last visible index is soon close to ItemCount, and the condition asks for another forward block, which may put a fresh set of placeholders under the last real row. A short answer is good evidence that the source has run out, so I record it in _endReached and let the forward branch run only while that is false. An empty answer is the limiting case: the whole block goes through EndBlock, which also tells the subclass through RemoveItems, and the flag stops the same page from being requested again.

I put the flag in the Update condition instead of in AddBlock. The backward check is an else branch, so a guard inside AddBlock would leave the forward branch swallowing every frame near the bottom, and a list short enough to be near both ends could never load what precedes it. With the flag in the condition, control falls through to the backward check. That does mean GetBlockIdentifier can be asked for a backward key while the list is empty. The null check in AddBlock handles a subclass with nothing earlier to offer, but any subclass that turns the option on should be checked for returning null there.

The flag must not outlive its reason. ResetData clears it, and so does evicting from the end in CheckBlocks, because the list then stops before the end of the data and scrolling down must fetch again. TrimBlock sets it from each forward answer, so if a subclass calls AddBlock directly and receives a full block, automatic requests resume.

Scroll placement has one more assumption of equal blocks. When a backward block is added without eviction, the position moves by 1 / _currentBlocks. With 20 new rows above a trimmed block of 7 and the content at y = 0, f is 1 and the present formula gives 0.5, although the new rows are 20 of 27. With the option on I use dataBlockSize over ItemCount, which gives about 0.26. For two full blocks of 20 that is 20 / 40, the same half as before. The shares used during eviction can stay: in the usual case only the last block is short, so the blocks that survive a backward eviction are all full ones.

Subclasses may keep their own record of the rows that AddItems returned; RankingsListView overrides RemoveItems, so that is probably true there. A partial trim does not go through RemoveItems, so I add a virtual OnBlockTrimmed that receives the key and the removed items and does nothing by default. Being virtual rather than abstract, it leaves existing subclasses compiling. I also give the block a new, shorter list instead of shrinking the one AddItems handed over, in case the subclass holds on to that list.

The loop, position update and UpdateList call in EndBlock are exactly what trimming needs as well, so they move into a shared DeleteRowsAtEnd with the same order and the same clamp. One limit remains: RowCountOf reads the option at the moment of deletion, so switching it off while a trimmed block is alive would bring back the wrong count. The field comment asks for it to be set before the first block is requested.

Tests should pin down the 20 and 7 case with the option off and on, an empty forward answer that is not requested again, and an answer exactly as long as the block, which must leave the flag false. They should also cover a backward eviction that removes 7 rows and allows forward requests again, and an answer arriving after ResetData that deletes nothing from the new list. A small subclass that holds on to its callbacks is enough to drive all of these.

@@ -71,10 +71,25 @@
     /// </summary>
     public int fetchThreshold;
     /// <summary>
-    /// Rows per block; eviction and EndBlock delete exactly this many rows from the ListView, so it
-    /// has to match what AddItems creates.
+    /// Rows per block; unless trimShortBlocks is set, eviction and EndBlock delete exactly this many
+    /// rows from the ListView, so it has to match what AddItems creates.
     /// </summary>
     public int dataBlockSize;
+    /// <summary>
+    /// When set, a forward block whose fetch answers with fewer objects than it has rows loses the
+    /// unused rows, and Update requests no further forward block until the list is reset or its last
+    /// block is evicted. Set it before the first block is requested.
+    /// </summary>
+    public bool trimShortBlocks;
+    /// <summary>
+    /// Set once a forward fetch has come back short, so the last row is the end of the data.
+    /// </summary>
+    private bool _endReached;
+    /// <summary>
+    /// The forward block whose first answer is still outstanding. It is the last block of the list,
+    /// so its unused rows are the last rows. Null when nothing may be trimmed.
+    /// </summary>
+    private DataBlock _trimCandidate;
     protected Dictionary<object, DataBlock> blocks = new Dictionary<object, DataBlock> ();
     public ListView listView { get; set; }
     protected ScrollRect scrollRect;
@@ -112,6 +127,8 @@
       blocks.Clear ();
       _currentBlocks = 0;
       listView.DeleteAll ();
+      _endReached = false;
+      _trimCandidate = null;
 
       isWaitingForBlock = false;
     }
@@ -138,6 +155,9 @@
 
         blocks.Add (blockIdentifier, db);
 
+        // Only a forward block ends at the last row, so only its unused rows can be cut off there.
+        _trimCandidate = trimShortBlocks && dir == Direction.Forward ? db : null;
+
         FetchBlock (blockIdentifier, GetItems);
       }
     }
@@ -151,18 +171,9 @@
 
       if (blocks.ContainsKey (identifier))
       {
-        for (int i = 0; i < dataBlockSize; i++)
-        {
-          // Trims the block's rows from the end of the list; like eviction, it removes
-          // dataBlockSize rows whatever the block actually holds.
-          listView.DeleteItemAt (listView.ItemCount - 1);
-        }
-
-        // f = 1 - y / height; with y = 200 and height = 1000 it is 0.8, clamped into 0..1 before
-        // being applied.
-        float f = -((scrollRect.content.anchoredPosition.y / listView.height) - 1f);
-        listView.verticalNormalizedPosition = Mathf.Max (0f, Mathf.Min (1f, f));
-        listView.UpdateList ();
+        // Trims the block's rows from the end of the list; like eviction, it removes as many rows
+        // as RowCountOf gives for the block.
+        DeleteRowsAtEnd (RowCountOf (identifier));
 
         _currentBlocks--;
         blocks.Remove (identifier);
@@ -187,14 +198,95 @@
         db.data = data;
 
         // Each fetched object is paired with the row at the same index, so the callback needs at
-        // least as many rows as objects; rows beyond the fetched count keep their old data.
+        // least as many rows as objects; rows beyond the fetched count keep their old data, or are
+        // removed below if the block may be trimmed.
         for (int i = 0; i < db.data.Count; i++)
         {
           db.items[i].data = ParseData (db.items[i], db.data[i]);
+        }
+
+        if (db == _trimCandidate)
+        {
+          _trimCandidate = null;
+          TrimBlock (identifier, db);
         }
 
         isWaitingForBlock = false;
       });
+    }
+
+    /// <summary>
+    /// Called after the unused rows of a short block have been deleted from the ListView, so that a
+    /// subclass keeping its own record of rows can drop them too. A block that came back empty is
+    /// reported through RemoveItems instead.
+    /// </summary>
+    protected virtual void OnBlockTrimmed (object identifier, List<Item> removedItems)
+    {
+    }
+
+    /// <summary>
+    /// Cuts the rows the fetch left unused from the end of the list and records whether the answer
+    /// was short. A block without any data is ended altogether.
+    /// </summary>
+    private void TrimBlock (object identifier, DataBlock db)
+    {
+      // EndBlock may have dropped the block, and its rows with it, before the answer arrived.
+      if (!blocks.ContainsKey (identifier))
+      {
+        return;
+      }
+
+      int usedRows = db.data.Count;
+      int unusedRows = db.items.Count - usedRows;
+      _endReached = unusedRows > 0;
+
+      if (!_endReached)
+      {
+        return;
+      }
+
+      if (usedRows == 0)
+      {
+        EndBlock (identifier);
+        return;
+      }
+
+      // New lists are made here because the subclass may still hold the one AddItems returned.
+      List<Item> removedItems = db.items.GetRange (usedRows, unusedRows);
+      db.items = db.items.GetRange (0, usedRows);
+
+      DeleteRowsAtEnd (unusedRows);
+      OnBlockTrimmed (identifier, removedItems);
+    }
+
+    /// <summary>
+    /// How many rows of the ListView belong to a block: its own count when short blocks are
+    /// trimmed, dataBlockSize otherwise.
+    /// </summary>
+    private int RowCountOf (object identifier)
+    {
+      DataBlock db;
+
+      if (trimShortBlocks && blocks.TryGetValue (identifier, out db))
+      {
+        return db.items.Count;
+      }
+
+      return dataBlockSize;
+    }
+
+    private void DeleteRowsAtEnd (int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        listView.DeleteItemAt (listView.ItemCount - 1);
+      }
+
+      // f = 1 - y / height; with y = 200 and height = 1000 it is 0.8, clamped into 0..1 before
+      // being applied.
+      float f = -((scrollRect.content.anchoredPosition.y / listView.height) - 1f);
+      listView.verticalNormalizedPosition = Mathf.Max (0f, Mathf.Min (1f, f));
+      listView.UpdateList ();
     }
 
     /// <summary>
@@ -210,7 +302,8 @@
       {
         if (dir == Direction.Forward)
         {
-          for (int i = 0; i < dataBlockSize; i++)
+          int evictedRows = RowCountOf (identifier);
+          for (int i = 0; i < evictedRows; i++)
           {
             listView.DeleteItemAt (0);
           }
@@ -222,7 +315,11 @@
         }
         else
         {
-          for (int i = 0; i < dataBlockSize; i++)
+          // Without its last block the list stops short of the end of the data again.
+          _endReached = false;
+
+          int evictedRows = RowCountOf (identifier);
+          for (int i = 0; i < evictedRows; i++)
           {
             listView.DeleteItemAt (listView.ItemCount - 1);
           }
@@ -252,7 +349,10 @@
         {
           // Rows added at the top push the view down by one block's share; with two blocks and f =
           // 0.8 this gives 0.3.
-          listView.verticalNormalizedPosition = Mathf.Max (0f, Mathf.Min (1f, f - 1f / _currentBlocks));
+          // A trimmed block makes the shares unequal, so they are then taken from the row counts:
+          // 20 new rows above 7 old ones are 20 / 27 of the list.
+          float share = trimShortBlocks ? (float)dataBlockSize / listView.ItemCount : 1f / _currentBlocks;
+          listView.verticalNormalizedPosition = Mathf.Max (0f, Mathf.Min (1f, f - share));
         }
       }
     }
@@ -274,8 +374,10 @@
         int lastIdx = listView.LastVisibleIndex;
 
         // A lastIdx of -1 also requests a forward block. Example: 40 rows, last visible index 37
-        // and threshold 5 give 40 - 37 - 5 = -2, so the next block is requested.
-        if (lastIdx == -1 || (((listView.ItemCount - lastIdx) - fetchThreshold) <= 0))
+        // and threshold 5 give 40 - 37 - 5 = -2, so the next block is requested. Once the end of
+        // the data is reached, neither does, and the backward check gets its turn instead.
+        if (!_endReached &&
+           (lastIdx == -1 || (((listView.ItemCount - lastIdx) - fetchThreshold) <= 0)))
         {
           _previousVelocity = scrollRect.velocity;
           AddBlock (Direction.Forward);
